eInformationTypes is meant to be a set of short names for the editor's text IDs in PossibleInformationTypes, but only its first member in each range is tied to its counterpart. The other eighteen get their values by counting on their own. If the source enum were ever renumbered or reordered, the two would drift apart without any warning. Each short name should take its value from the member it stands for.

PossibleInformationTypes numbers the editor's texts. CustomerSpecific1 is 12 and the next nine follow implicitly up to 21. LMK_ProductInformation_1 is 26 and the nine after it run up to 35. eInformationTypes repeats that layout. Its iMiscT1 is set to CustomerSpecific1 and its iMiscT11 to LMK_ProductInformation_1. Everything else, iMiscT2 to iMiscT10 and iMiscT12 to iMiscT20, is numbered by the enum's own auto-increment. So the two enums agree only because both happen to count up from the same start with the same number of members in the same order. The numbering is written twice, and the link between iMiscT6 and CustomerSpecific6 exists only in the reader's head.

Today every value agrees. iMiscT6 and CustomerSpecific6 are both 17, and iMiscT14 and LMK_CoolgoodGrade_1 are both 29. Now suppose a member were inserted between CustomerSpecific3 and CustomerSpecific4. CustomerSpecific6 would become 18, but iMiscT6 would stay at 17 and quietly point at a different text. The pdf delete code compares InformationTypeID against (int)eInformationTypes.iMiscT6 and iMiscT7, so a drift like that would hit the wrong rows. Nothing in either enum would flag it.

I want the numbers to live in one place only. Each iMiscT member should be assigned from its named counterpart in PossibleInformationTypes: iMiscT1 to iMiscT10 from CustomerSpecific1 to CustomerSpecific10, iMiscT11 to iMiscT13 from LMK_ProductInformation_1 to _3, and iMiscT14 to iMiscT20 from LMK_CoolgoodGrade_1 to _7. The file already assigns one enum's members from another, as in LampDeleted = InfoTypes.Status and UpdateGuid = InfoTypes.LUMSEARCH_APPLICATION_UPDATE_GUID, so this follows the existing style.

I considered two other fixes and rejected both. Writing the literals 12 to 21 and 26 to 35 on every member would make the duplication worse. Dropping eInformationTypes would break callers that use the iMiscT names. With one member per line, the pairing is also easy to read, which it is not in the current comma-packed lines.

All twenty resulting values stay exactly as they are now, so callers comparing against (int)eInformationTypes.iMiscT6 or iMiscT7 get 17 and 18 as before. PossibleInformationTypes itself is untouched. Its summary should say that it is the one place these IDs are numbered and that eInformationTypes takes its values from it by name. eInformationTypes gets a short summary stating the same relationship from its side. The existing range comment of 12-21 and 26-35 stays true. A test should check for every iMiscT member that its int value equals the int value of its named PossibleInformationTypes counterpart, in particular iMiscT10 = 21, iMiscT11 = 26 and iMiscT20 = 35 at the ends of the two ranges.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The editor's ten texts use the language dependent info types 12-21, its further ten 26-35
-    /// (AddInfoPanel.Values.cs).
+    /// (AddInfoPanel.Values.cs). The only place these IDs are numbered; eInformationTypes takes
+    /// each of its values from here by name.
     /// </summary>
     public enum PossibleInformationTypes
     {
@@ -87,12 +88,31 @@
         LMK_CoolgoodGrade_5, LMK_CoolgoodGrade_6, LMK_CoolgoodGrade_7
     }
 
+    /// <summary>
+    /// Short names of PossibleInformationTypes, member by member.
+    /// </summary>
     public enum eInformationTypes
     {
-        iMiscT1 = PossibleInformationTypes.CustomerSpecific1, iMiscT2, iMiscT3, iMiscT4, iMiscT5,
-        iMiscT6, iMiscT7, iMiscT8, iMiscT9, iMiscT10,
-        iMiscT11 = PossibleInformationTypes.LMK_ProductInformation_1, iMiscT12, iMiscT13, iMiscT14, iMiscT15,
-        iMiscT16, iMiscT17, iMiscT18, iMiscT19, iMiscT20
+        iMiscT1 = PossibleInformationTypes.CustomerSpecific1,
+        iMiscT2 = PossibleInformationTypes.CustomerSpecific2,
+        iMiscT3 = PossibleInformationTypes.CustomerSpecific3,
+        iMiscT4 = PossibleInformationTypes.CustomerSpecific4,
+        iMiscT5 = PossibleInformationTypes.CustomerSpecific5,
+        iMiscT6 = PossibleInformationTypes.CustomerSpecific6,
+        iMiscT7 = PossibleInformationTypes.CustomerSpecific7,
+        iMiscT8 = PossibleInformationTypes.CustomerSpecific8,
+        iMiscT9 = PossibleInformationTypes.CustomerSpecific9,
+        iMiscT10 = PossibleInformationTypes.CustomerSpecific10,
+        iMiscT11 = PossibleInformationTypes.LMK_ProductInformation_1,
+        iMiscT12 = PossibleInformationTypes.LMK_ProductInformation_2,
+        iMiscT13 = PossibleInformationTypes.LMK_ProductInformation_3,
+        iMiscT14 = PossibleInformationTypes.LMK_CoolgoodGrade_1,
+        iMiscT15 = PossibleInformationTypes.LMK_CoolgoodGrade_2,
+        iMiscT16 = PossibleInformationTypes.LMK_CoolgoodGrade_3,
+        iMiscT17 = PossibleInformationTypes.LMK_CoolgoodGrade_4,
+        iMiscT18 = PossibleInformationTypes.LMK_CoolgoodGrade_5,
+        iMiscT19 = PossibleInformationTypes.LMK_CoolgoodGrade_6,
+        iMiscT20 = PossibleInformationTypes.LMK_CoolgoodGrade_7
     }
 
     public enum PossibleDefinitions
